When an action sheet is requested without a cancel text (null or empty), Android draws no cancel button, but the dialog still ignores the back key and outside taps. The only way out is to pick a list item. With no items, or only items whose text is empty, the dialog can never be closed and the awaited task never completes.

When there is no cancel text, the sheet should be closable with the back key or a tap outside, and the task should then complete with the cancel value that was passed. Sheets that do have a cancel text should keep working exactly as they do now.

Right now CreateDialog always calls SetNegativeButton with whatever cancel text it receives, then calls SetCancelable(false). The comment next to that call explains the intent: the task completes only through a list item or the cancel button. That reasoning holds only when a cancel button actually appears. Android's alert layout hides the negative button when its text is null or empty. So a caller who passes no cancel text gets a dialog with no button, and the back key and outside taps do nothing.

The list handler makes this worse. lv_ItemClick deliberately ignores items whose text is empty, and its comment says the dialog stays open and the task stays pending in that case. So with a null cancel text and buttons that are empty or all blank, the dialog is stuck on screen. Anything awaiting DisplayActionSheet waits forever.

Take cancel "Cancel" with buttons "A" and "B". Today the user sees two items and a Cancel button. Back does nothing, tapping A gives "A", and tapping Cancel gives "Cancel". That stays the same after the change.

Now take a null cancel with the single button "A". Today the user must tap A and back is ignored. After the change, tapping A still gives "A", and a back press or outside tap closes the dialog with the task completing with null. With a null cancel and no buttons at all, the dialog today can never close. After the change, back closes it and the task completes with null.

I decide whether a cancel button exists with string.IsNullOrEmpty(cancel), which matches the rule Android uses to hide the button. I only call SetNegativeButton when the text is non-empty. Passing a null or empty label was harmless but pointless. I pass the opposite of that flag to SetCancelable on the builder, and also to SetCanceledOnTouchOutside on the created dialog. That way outside taps behave the same whatever the theme's default is. When a cancel button exists, both get false, which is today's behaviour.

Android reports a back press or outside tap through the dialog's cancel notification, not through the negative-button callback. So OnItemSelect cannot cover it. I subscribe a new OnDialogCancel handler to dlg.CancelEvent. It completes tcs with strCancel, which is null or empty in exactly the cases where cancelling is possible. It does not call Dismiss, because cancelling already dismisses the dialog. The explicit dlg.Dismiss() calls in lv_ItemClick and OnItemSelect do not raise the cancel event, so those paths still complete the task only once. Even if they did raise it, TrySetResult would ignore the second result.

I considered a few alternatives. Making the dialog always cancelable would change the documented behaviour for sheets that have a real Cancel button. Substituting a default "Cancel" label would invent UI text the caller did not ask for, and would change what the task returns. Keeping the caller's choice and only opening the back/outside path when there is no button is the smallest change that removes the dead end.

The handler uses the shared tcs and strCancel fields, like the existing handlers do. The header already says only one request is tracked at a time, and that limitation applies to the new path in the same way. I update the header comment, the comment on SetCancelable, and the comment in lv_ItemClick, so none of them claim the dialog is uncloseable when it no longer is.

A test should cover three cases. First, a sheet with cancel text still ignores the back key, and its button still yields that text. Second, a sheet with a null cancel text completes with null when cancelled via back. Third, a sheet with an empty-string cancel text completes with the empty string. Picking an item in the no-cancel case should still yield that item's text, and should not also fire the cancel path.

@@ -3,7 +3,9 @@
  * text or with the cancel text. The type is registered with the Xamarin.Forms DependencyService as
  * the IActionSheet implementation. DisplayActionSheet builds and shows the dialog through
  * CreateDialog. lv_ItemClick and OnItemSelect then complete the shared TaskCompletionSource and
- * dismiss the shared dialog. Only one request is tracked at a time.
+ * dismiss the shared dialog. When no cancel text is given, the dialog has no cancel button and can
+ * instead be closed with the back key or an outside tap; OnDialogCancel then completes the task
+ * with that (null or empty) cancel text. Only one request is tracked at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,11 +97,23 @@
 			}
 
 			goToDialog.SetView (goToDialogView);
-			goToDialog.SetNegativeButton (cancel, OnItemSelect);
-			// Back presses and outside taps cannot close the dialog, so the task completes only
-			// through a list item or the cancel button.
-			goToDialog.SetCancelable (false);
+
+			// Android shows no negative button for a null or empty text, so without a cancel text
+			// the dialog would have no way out but a list item.
+			bool hasCancelButton = !string.IsNullOrEmpty (cancel);
+
+			if (hasCancelButton)
+			{
+				goToDialog.SetNegativeButton (cancel, OnItemSelect);
+			}
+
+			// With a cancel button, back presses and outside taps cannot close the dialog, so the
+			// task completes only through a list item or the cancel button. Without one, they
+			// cancel the dialog and the task completes with the cancel text.
+			goToDialog.SetCancelable (!hasCancelButton);
 			dlg = goToDialog.Create ();
+			dlg.SetCanceledOnTouchOutside (!hasCancelButton);
+			dlg.CancelEvent += OnDialogCancel;
 		}
 
 		void lv_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -112,7 +126,7 @@
 				var answer = item.ToString();
 
 				// An empty item text is ignored, which leaves the dialog open and the task
-				// pending.
+				// pending; without a cancel button the back key can still close it.
 				if (!string.IsNullOrEmpty (answer))
 				{
 					tcs.TrySetResult (answer);
@@ -125,5 +139,11 @@
 			tcs.TrySetResult(strCancel);
 			dlg.Dismiss();
 		}
+
+		void OnDialogCancel(object sender, EventArgs e)
+		{
+			// Cancelling already dismisses the dialog, so only the task is completed here.
+			tcs.TrySetResult(strCancel);
+		}
 	}
 }
